UpdateRelateVahed only ever adds pricing rows. When a paper or kala item stops using a vahed, that vahed's old pricing row stays in the group, so the price list keeps units the item no longer has. Callers should be able to ask for those leftover rows to be cleared in the same call. Callers that do not ask must get today's behaviour, and an item with no known vaheds must lose nothing.

UpdateRelateVahed brings pricing rows in line with an item in one direction only. It inserts a zero-priced row for a vahed that has none and leaves every existing row alone, as its summary says. Nothing after the insert loop looks at rows whose vahed has dropped out of the item's id list. Suppose an item now has vaheds 3 and 5, and its group still holds rows for 3, 5 and 8. Today the call inserts nothing and all three rows stay. With the new option on, row 8 goes, and 3 and 5 keep their prices.

Removal destroys prices somebody entered, so it has to be something the caller chooses. I add an optional last parameter, `_removeStale`, defaulting to false, in the same form as the other optional flags on this class's methods. Existing three-argument calls still compile and skip the new block entirely. The return type stays void, and I keep the inserts first so that the present work happens exactly as before.

For the removal I read the item's rows with `selectRelToColumn` on refID, turn them into a list, and then keep only those with the same refType and groupID whose vahedID is not in `ids`. Each one is deleted by its own id. The `deleteByVahedIDRefIDRefType` method looks closer to the need, but it does not filter on the group, so it would also wipe the vahed's rows in other groups, which this call has no business touching. A single DELETE with a NOT IN list would be one round trip, but it needs a parameter per vahed and a new method with its own error code, and an item probably has only a handful of units. The reader comes back with the connection still open, so I close it in a finally before the first delete runs.

The dangerous case is an empty or meaningless id list, because then every row looks stale. A refType that is neither paper nor kala leaves the list empty, and an item that cannot be loaded probably yields no ids, or a single 0 or -1. So the removal runs only when at least one id is greater than zero. With `ids` empty and rows for 3 and 5 in the table, both survive even with the flag on. The cost is that an item whose last vahed was really taken away keeps its rows, and I prefer that to clearing a price list after a failed lookup. The deletes are separate calls, so a failure halfway leaves the remaining stale rows, and a second run picks them up.

A test should pin four things: the default call leaves row 8 in place, the flag removes row 8 and keeps the prices on 3 and 5, a row for vahed 8 under another group or another refType survives, and an unsupported refType with the flag on deletes nothing. The summary of the method and the overview comment both describe adding rows only, so I bring them up to date as well.

@@ -7,7 +7,8 @@
  * triggers. Methods that execute a command open the connection themselves and close it in finally,
  * except selectRelToColumn, which leaves it open for the reader it returns. Failures inside their
  * try blocks are logged through errorHandler and rethrown. UpdateRelateVahed combines these calls
- * to add zero-priced rows for each vahed id that has none.
+ * to add zero-priced rows for each vahed id that has none and, when asked, to delete the rows of
+ * vaheds the item no longer has.
  */
 using System;
 using BELNOREL.ChapyarBT.BUS;
@@ -715,9 +716,12 @@
         /// Makes sure each vahed of a paper or kala item has a pricing row for the given group,
         /// inserting missing ones with all prices and percents set to zero. A refType that is
         /// neither paper nor kala leaves the id list empty, so nothing is inserted; rows that
-        /// already exist are left as they are, so running it twice adds nothing the second time.
-        /// </summary>
-        public void UpdateRelateVahed(int _refID, int _refType, int _groupID)
+        /// already exist for these vaheds are left as they are, so running it twice adds nothing
+        /// the second time. With _removeStale true, rows of the same item and group whose vahed no
+        /// longer belongs to the item are deleted too; if no valid vahed id is known for the item,
+        /// nothing is deleted.
+        /// </summary>
+        public void UpdateRelateVahed(int _refID, int _refType, int _groupID, bool _removeStale = false)
         {
             try
             {
@@ -759,6 +763,28 @@
                         al.insert(_priceGroupID: pg.ID, _refID: pg.REF_ID, _refType: pg.KIND_OR_SERVICE, _groupID: pg.GROUP_ID, _vahedID: vahedid, _buyPrice: 0, _buyPercent: 0, _sellPrice: 0, _sellPercent: 0);
                     }
                 }
+
+                // Without a valid vahed id every row would look stale, so an unknown refType or an
+                // item that was not found must not clear the price list.
+                if (_removeStale && ids.Any(x => x > 0))
+                {
+                    List<VahedPricingClass> rows;
+                    try
+                    {
+                        rows = al.getList(al.selectRelToColumn(VahedPricingEnum.refID.ToString(), _refID));
+                    }
+                    finally
+                    {
+                        // selectRelToColumn leaves the connection open for its reader, so it is
+                        // closed here before the deletes open it again.
+                        al.closeConnection();
+                    }
+
+                    foreach (var row in rows.Where(r => r.refType == _refType && r.groupID == _groupID && !ids.Contains(r.vahedID)))
+                    {
+                        al.delete(row.id);
+                    }
+                }
             }
             catch (Exception ex)
             {
